Choosing a teacher for the signal skill is too strict. A click that lands just beside a marked teacher ends the skill, the crosshairs stay as they were when the skill was started even if a teacher can no longer be distracted, and further clicks right after a successful pick are still handled. Clicks close to a marked teacher should count as clicks on that teacher, crosshairs should keep up with who can be called while the player is choosing, and the first successful pick should be final. Clicks well away from any marked teacher, or directly on one who cannot be distracted, must still end the skill.

The click handling in Update is all or nothing. It casts one ray through the mouse position, stores whatever it hits in target, and calls the teacher only if that very object passes IsValidTarget. If the ray hits anything else, or nothing at all, signal mode is closed and the character is unblocked. There is no middle ground between hitting a teacher exactly and giving up the skill, which is harsh when the thing to click is a figure that probably moves about.

The markers have a related weakness. ActivateSignalMode collects the distractable objects once, puts a crosshair on each, and never looks again. The click check, however, asks IsUnDistractable afresh. If a teacher's answer changes between those two moments, the player sees a crosshair, clicks on it, and the skill ends. In the other direction, a teacher who becomes available after the mode has opened can be clicked but carries no mark.

The third gap sits just after a good click. The comment in DeactivateSignalMode says it runs 0.1 seconds after CallTeacher, so for that moment SkillSignal is still the current touch state and Update still accepts clicks. A second click on another teacher replaces target while the first call is pending. A second click on empty floor goes down the failure path and unblocks the character, although callReachTarget may still be armed and the call then goes ahead anyway.

All three are about the same thing, namely which object the player has chosen and when that choice is made. I therefore treat them as one piece of work: the marked objects become a live list, a click is resolved against the ray first and that list second, and the choice closes as soon as it succeeds.

For near clicks I considered a thick ray, meaning a sphere cast in place of the raycast. It stops at the first thing it touches, so a desk or the floor in Config.Layer.game could swallow the click before the sphere reaches the teacher, and its radius in world units would look different at different depths. Measuring on the screen avoids both problems, and targetList already holds exactly the candidates to measure against.

The distance should run from the click to the edge of the target, not to its pivot, because a pivot is often at the feet and a click beside the head would then count as far away. GetScreenDistance takes the depth of the collider's centre, places the click at that depth in the world, asks the collider for the nearest point on its bounds, and projects that point back to the screen. It is an approximation, since the bounds are a box around the figure, but it is good enough for a tolerance.

I set the tolerance to 0.04 of the screen height so that it scales with resolution. At a height of 1080 that is 43.2 pixels. Take a click that hits the floor 30 pixels from a marked teacher's bounds. Under the present lines IsValidTarget rejects the floor and the skill ends. Under the new lines the distance of 30 is below 43.2, so that teacher is called. At 60 pixels the nearest search returns null and the skill ends as it does now. The comparison is strict, so a click exactly at the limit does not count.

An exact hit has to keep priority. PickTarget returns a valid object under the ray straight away, so a click on one teacher never slides to a neighbour. A click on a teacher who fails the check returns null without the nearest search, because the player clearly meant that one, and sending the signal to somebody beside them would be a surprise. Only a miss, or a hit on something that has no TeacherScript, falls through to the tolerance. If two targets are equally near, the one marked first wins.

For the markers I refresh on an interval instead of every frame, because each refresh searches the scene by tag. A quarter of a second is short enough to look current. If the mode opens at game time 100 and a teacher becomes undistractable at 100.1, the present lines leave the crosshair up until the mode closes. The new lines drop it on the first suitable frame from 100.25 onwards. Within that gap a click is still safe, since FindNearestTarget runs IsValidTarget again on each marked object.

The refresh compares the found objects with the list, hides the marks of those that dropped out and marks only the newcomers, so standing crosshairs are not shown again each time. A marked object can also have been destroyed by then, so the hiding step checks for that before it touches VisualEffectScript. The marking test and the click test now share IsDistractable. Its condition is the same three-way rule the collecting loop spells out today, so the first set of markers is the same as before.

To make the pick final I use a flag of its own, isPickingTarget, rather than testing callReachTarget against 0. The pending time says when the call arrives, not whether the player is still choosing, and it would go back to 0 early if the call effect were ever shorter than the marker delay. The flag is set in ActivateSignalMode, cleared at the top of CallTeacher, and cleared again in DeactivateSignalMode, which also covers failed clicks and an abort. The touch state check stays beside it.

One small consequence is that target now changes only on a successful pick. Today even a rejected object is written into it. Since the later steps of the sequence read that field, leaving it alone after a failed click is the safer behaviour, and the comment on the field has to say so.

Nothing changes for the rest of the program. Bees and the fire alarm call Abort, and the teacher calls SetTargetDistracted and EndOfSignalSkill on the controller it was handed; all of these keep their names and signatures. DeactivateSignalMode must keep its name too, because it is also invoked by that name. What a player will notice is that a click on empty floor right beside a marked teacher no longer cancels the skill, so cancelling takes a click further away.

A test should pin down a click just inside and just outside the tolerance at a known screen height, an exact hit with another target close by, and a click on an undistractable teacher standing next to a distractable one, which must end the skill. It should also flip IsUnDistractable both ways while the mode is open and watch the crosshairs follow, destroy a marked object before a refresh, and send a second click directly after a successful one, expecting the first teacher to remain the target and the character to stay blocked.

@@ -4,8 +4,9 @@
  * calls CallTeacher, which blocks the character, plays the signal animation and arms
  * callReachTarget; once that time passes, CallReachedTarget asks the teacher to interrupt its
  * action. SetTargetDistracted and ResetSkillAnimation are public, so the rest of the sequence can
- * be driven from outside. A click that misses or hits an invalid target ends the skill before any
- * cooldown starts.
+ * be driven from outside. While a target is being picked, the markers are renewed at intervals and
+ * a click close to a marked target counts as a click on it. Any other click ends the skill before
+ * any cooldown starts.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -20,17 +21,34 @@
     /// </summary>
     private float callReachTarget = 0;
     /// <summary>
-    /// The last object hit by a click; CallReachedTarget and SetTargetDistracted use it later.
+    /// The last target picked by a valid click; CallReachedTarget and SetTargetDistracted use it
+    /// later. A failed click leaves it unchanged.
     /// </summary>
     private GameObject target;
     /// <summary>
-    /// Objects currently showing the crosshair marker; ActivateSignalMode fills the list and
+    /// Objects currently showing the crosshair marker; RefreshTargets keeps the list up to date and
     /// DeactivateSignalMode clears it.
     /// </summary>
     private List<GameObject> targetList = new List<GameObject>();
     private CharacterMainController characterMainController;
     private AnimationScript animationScript;
     private PositionScript positionScript;
+    /// <summary>
+    /// A click closer to a marked target than this share of the screen height counts as a hit.
+    /// </summary>
+    private const float clickTolerance = 0.04f;
+    /// <summary>
+    /// Seconds between two updates of the markers while a target is being picked.
+    /// </summary>
+    private const float markerRefreshInterval = 0.25f;
+    /// <summary>
+    /// Game time at which the markers are updated next.
+    /// </summary>
+    private float nextMarkerRefresh = 0;
+    /// <summary>
+    /// True from entering signal mode until a target is picked or the mode is left.
+    /// </summary>
+    private bool isPickingTarget = false;
 
     protected override void Awake()
     {
@@ -44,32 +62,17 @@
     {
         if (!Singleton<GameManager>.Instance.IsPaused())
         {
-            // Only a left click while SkillSignal is the current touch state is handled, and the
-            // raycast is limited to Config.Layer.game.
-            if (Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.SkillSignal) && Input.GetMouseButtonDown(0))
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity, Config.Layer.game))
+            // The touch state outlasts a valid click by a moment, so isPickingTarget decides
+            // whether a left click may still choose a target.
+            if (isPickingTarget && Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.SkillSignal))
+            {
+                if (Input.GetMouseButtonDown(0))
                 {
-                    target = hit.collider.gameObject;
-                    if (IsValidTarget(target))
-                    {
-                        CallTeacher();
-                    }
-                    else
-                    {
-                        // An invalid target ends signal mode and unblocks the character without
-                        // starting the cooldown.
-                        DeactivateSignalMode();
-                        EndOfSignalSkill();
-                    }
+                    HandleTargetClick(Input.mousePosition);
                 }
-                else
+                else if (nextMarkerRefresh <= Singleton<TimeManager>.Instance.GetTime(true))
                 {
-                    DeactivateSignalMode();
-                    EndOfSignalSkill();
+                    RefreshTargets();
                 }
             }
             // Checked on every unpaused frame regardless of touch state, so the call still
@@ -81,6 +84,83 @@
         }
     }
 
+    private void HandleTargetClick(Vector3 clickPosition)
+    {
+        GameObject pickedTarget = PickTarget(clickPosition);
+        if (pickedTarget != null)
+        {
+            target = pickedTarget;
+            CallTeacher();
+        }
+        else
+        {
+            // Without a target, signal mode ends and the character is unblocked without starting
+            // the cooldown.
+            DeactivateSignalMode();
+            EndOfSignalSkill();
+        }
+    }
+
+    private GameObject PickTarget(Vector3 clickPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(clickPosition);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, Config.Layer.game))
+        {
+            GameObject hitObject = hit.collider.gameObject;
+            if (IsValidTarget(hitObject))
+            {
+                return hitObject;
+            }
+            // A click on a teacher who cannot be called is not passed on to a neighbour.
+            if (hitObject.GetComponent<TeacherScript>() != null)
+            {
+                return null;
+            }
+        }
+        return FindNearestTarget(clickPosition);
+    }
+
+    private GameObject FindNearestTarget(Vector3 clickPosition)
+    {
+        GameObject nearestTarget = null;
+        float nearestDistance = Screen.height * clickTolerance;
+        foreach (GameObject currentTarget in targetList)
+        {
+            // Checked again because the markers are only renewed at intervals.
+            if (!IsValidTarget(currentTarget))
+            {
+                continue;
+            }
+            float distance = GetScreenDistance(currentTarget, clickPosition);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestTarget = currentTarget;
+            }
+        }
+        return nearestTarget;
+    }
+
+    private float GetScreenDistance(GameObject currentTarget, Vector3 clickPosition)
+    {
+        Collider targetCollider = currentTarget.GetComponent<Collider>();
+        if (targetCollider == null || !targetCollider.enabled)
+        {
+            return Mathf.Infinity;
+        }
+        float depth = Camera.main.WorldToScreenPoint(targetCollider.bounds.center).z;
+        if (depth <= 0)
+        {
+            return Mathf.Infinity; // behind the camera
+        }
+        // Pixels between the click and the nearest point on the bounds of the target.
+        Vector3 clickPoint = Camera.main.ScreenToWorldPoint(new Vector3(clickPosition.x, clickPosition.y, depth));
+        Vector3 nearestPoint = Camera.main.WorldToScreenPoint(targetCollider.ClosestPointOnBounds(clickPoint));
+        return Vector2.Distance(clickPosition, nearestPoint);
+    }
+
     public void Execute()
     {
         ActivateSignalMode();
@@ -91,20 +171,17 @@
         }
     }
 
-    private bool IsValidTarget(GameObject target)
+    private bool IsValidTarget(GameObject candidate)
+    {
+        return candidate != null && IsValidTargetTag(candidate.tag) && IsDistractable(candidate);
+    }
+
+    private bool IsDistractable(GameObject candidate)
     {
         // A teacher whose skill component reports IsUnDistractable is rejected; objects without a
         // TeacherScript or a skill component are judged by tag alone.
-        bool notDistractable = false;
-        TeacherScript targetTeacherScript = target.GetComponent<TeacherScript>();
-        if (targetTeacherScript != null && targetTeacherScript.GetSkillComponent() != null)
-            notDistractable = targetTeacherScript.GetSkillComponent().IsUnDistractable();
-
-        if (target != null && IsValidTargetTag(target.tag) && !notDistractable)
-        {
-            return true;
-        }
-        return false;
+        TeacherScript teacherScript = candidate.GetComponent<TeacherScript>();
+        return teacherScript == null || teacherScript.GetSkillComponent() == null || !teacherScript.GetSkillComponent().IsUnDistractable();
     }
 
     private void CallReachedTarget()
@@ -118,6 +195,8 @@
 
     private void CallTeacher()
     {
+        // The pick is final: later clicks are ignored even while the markers are still up.
+        isPickingTarget = false;
         characterMainController.SetActiveSkill(uuid);
         characterMainController.SetBlockedStatus(true);
         animationScript.SetAnimation(Config.Animation.prefix.signal);
@@ -169,22 +248,57 @@
     {
         Singleton<TouchStateManager>.Instance.SetState(TouchStateManager.states.SkillSignal);
 
+        isPickingTarget = true;
+        RefreshTargets();
+    }
+
+    private List<GameObject> FindTargets()
+    {
+        List<GameObject> foundTargets = new List<GameObject>();
         foreach (string tag in GetValidTargetTags())
         {
             GameObject[] tempList =  GameObject.FindGameObjectsWithTag(tag);
             for (int i = 0; i < tempList.Length; i++)
             {
-                TeacherScript teacherScript = tempList[i].GetComponent<TeacherScript>();
-                // Keeps objects without a TeacherScript, teachers without a skill component, and
-                // teachers whose skill component is not undistractable.
-                if (teacherScript == null || (teacherScript != null && teacherScript.GetSkillComponent() != null && !teacherScript.GetSkillComponent().IsUnDistractable()) || (teacherScript != null && teacherScript.GetSkillComponent() == null))
-                    {
-                    targetList.Add(tempList[i]);
+                if (IsDistractable(tempList[i]))
+                {
+                    foundTargets.Add(tempList[i]);
                 }
             }
         }
-        foreach (GameObject currentTarget in targetList)
-        {
+        return foundTargets;
+    }
+
+    private void HideTargetMarker(GameObject currentTarget)
+    {
+        // A marked object may have been destroyed since it was marked.
+        if (currentTarget != null)
+        {
+            currentTarget.GetComponent<VisualEffectScript>().HideMarker(false);
+        }
+    }
+
+    private void RefreshTargets()
+    {
+        nextMarkerRefresh = Singleton<TimeManager>.Instance.GetTime(true) + markerRefreshInterval;
+        List<GameObject> foundTargets = FindTargets();
+
+        for (int i = targetList.Count - 1; i >= 0; i--)
+        {
+            if (!foundTargets.Contains(targetList[i]))
+            {
+                HideTargetMarker(targetList[i]);
+                targetList.RemoveAt(i);
+            }
+        }
+        foreach (GameObject currentTarget in foundTargets)
+        {
+            // Markers that are already up stay untouched.
+            if (targetList.Contains(currentTarget))
+            {
+                continue;
+            }
+            targetList.Add(currentTarget);
             VisualEffectScript tempVisualEffectScript = currentTarget.GetComponent<VisualEffectScript>();
             tempVisualEffectScript.ShowMarker(VisualEffectScript.effect.MarkerCrosshair, false);
             // Marker offsets come from Config.Skill.Blowtube.markerPositions, looked up by the
@@ -198,11 +312,12 @@
         // Runs directly on misses and on Abort, or 0.1 seconds after CallTeacher through
         // SafeInvoke; SafeCancelInvoke runs before anything is reset.
         SafeCancelInvoke();
+        isPickingTarget = false;
         Singleton<TouchStateManager>.Instance.ResetState(TouchStateManager.states.SkillSignal);
 
         foreach (GameObject currentTarget in targetList)
         {
-            currentTarget.GetComponent<VisualEffectScript>().HideMarker(false);
+            HideTargetMarker(currentTarget);
         }
         targetList.Clear();
         characterMainController.UnsetActiveSkill();
